When an edit is refused, the permission checker only answers no. A caller cannot tell whether the document is protected, the content sits in a read-only range, or a deletion would go through a range that cannot be deleted, so the user cannot be given a useful explanation. Let callers ask which rule refuses an edit of the selection or caret, of a span between two positions, of an annotation range, of a table or a set of cells, and for a command about to run. The existing yes/no checks must keep their signatures and answers.

The checker knows more than it says. `CanEdit` walks the inlines and tests three separate rules: the permission ranges of a protected document, read-only ranges, and, when deleting, ranges that cannot be deleted. Each of the three ends in the same `return false`, so the knowledge of which one fired is lost on the spot. Everything above it passes that boolean along.

The loss matters because the three refusals call for different reactions. Someone stopped by document protection needs editing rights or a different place in the document; someone in a read-only range needs that range changed; someone whose deletion is refused may still be able to type there. A caller that wants to say any of this today would have to repeat the range queries itself, and would then carry a second copy of the rules that can drift from this one.

I want one answer with four possible values: nothing refuses, document protection, read-only range, non-deletable range. An enum says exactly that. I nest it in `PermissionChecker` as `EditingRestriction`, because it has no meaning apart from the checker's own rules and the qualified name reads well at a call site. `None` comes first, so the default value of the type is also the harmless one.

The obvious smaller alternative is a property that remembers the last refusal. I reject it because the editor keeps a checker in a readonly field and asks it many questions; a remembered reason would be overwritten by whichever check ran most recently, and the static command check builds its own checker that the caller never gets hold of. An out parameter on the existing methods would be no better, as it would either break calls or double every overload anyway. A returned value has neither problem.

So the real work moves into a private `FindRestriction`, which is the present loop with each `return false` replaced by the matching value and the final `return true` replaced by `None`. `CanEdit` stays as a thin comparison against `None` for the checks that only need yes or no. The conditions themselves do not change, and neither does their order, which is what keeps every boolean answer as it is.

The order now becomes something a caller can notice, so it deserves a documented meaning. For one inline, protection is tested before read-only ranges, and those before non-deletable ranges. Across several inlines, the first refused inline decides. A selection that begins in a read-only range and runs on into text outside the permission ranges can therefore report either rule, depending on which inline comes first and what applies to it. I considered collecting all the rules as flags, but that would force the loop to visit the whole selection after the answer is already no, and one true reason is enough for a message.

Take a protected, enforced document with `RespectDocumentProtection` on, and a selection of a single inline outside the user's permission ranges, with `isDeleting` false. At present `isProtected` is true, `IsInEditablePermissionRange` returns false, and the caller receives `false`. With the new code `GetEditingRestriction` returns `DocumentProtection`, and `HasEditingPermissions` compares that with `None` and still returns `false`.

Now take an unprotected document and a deleting command that is allowed to run in read-only ranges, so `respectReadOnlyRanges` is false, with the caret on an inline for which the third range query finds something. Protection does not apply, the read-only test is skipped, and the deletion test fires. Today that is again a bare `false`, indistinguishable from the first example; afterwards it is `NonDeletableRange`. The same deletion with `respectReadOnlyRanges` true and the inline strictly inside the range reports `ReadOnlyRange`, since that test comes first.

The public questions follow the shapes callers already use. `GetEditingRestriction` comes in two forms, one for a selection with a fallback position and one for two positions. Each takes over the body that picks the content, and the boolean overload of the same shape becomes a comparison. That way a reason can never be about different content than the yes or no it explains. The `includeEnd` parameter is not read by the present body, and I leave it on the boolean overload as it is; the new overload does not take a parameter that would do nothing.

The editor checks annotation ranges before working on bookmarks, comments, permission ranges and read-only ranges, so that case gets its own question, built from the same start and end markers, with the end still optional. Tables get two, for a given table and for the table at the caret. When the caret is in no table the present check allows the edit, and the counterpart answers `None` there.

For a set of cells, the present code asks `CanEdit` once per cell through `All`. I flatten the cells into one lazy sequence of inlines and pass it to `FindRestriction`. It still stops at the first refused inline, and an empty set of cells still passes. A row can be asked about by handing over its cells, so I do not add a further method for it.

Commands need more care, because `CanExecuteRespectingRanges` has a refusal of its own: a command whose behaviour is `Never` is turned away from a protected document before any inline is looked at. That is document protection in every sense a user would recognise, so `GetCommandRestriction` reports `DocumentProtection` for it. The rest of the setup is carried over unchanged, including switching protection off for `Always`. The command base class and the document both call the boolean form, so it keeps its name, parameters and result.

At a position without an inline box, the present helper permits the edit. The replacement, `FindRestrictionAt`, returns `None` in that case. Inlines that are null are still passed over in the loop. Neither of these should turn into a new reason such as "unknown", because nothing is refused there.

A test should pin down each value separately: an enforced protected document outside the permission ranges, an inline within a read-only range, and a deletion with `RespectReadOnlyRanges` off that only the last rule stops. It should also cover a `Never` command in a protected document, the caret outside any table, and an inline both outside the permission ranges and inside a read-only range, which must report `DocumentProtection`. For every one of these it should assert that the boolean check is true exactly when the reason is `None`. Showing the reason to the user is a later step for the callers; nothing they see changes with this alone.

@@ -9,10 +9,27 @@
     /// <summary>
     /// Whether an edit may go ahead: in a protected document only inside the permission ranges of
     /// the current user; never inside read-only ranges; deletions never through ranges that cannot
-    /// be deleted. Each rule can be turned off.
+    /// be deleted. Each rule can be turned off. When an edit may not go ahead, the checker can also
+    /// tell which of the rules refuses it.
     /// </summary>
     internal class PermissionChecker
     {
+        /// <summary>The rule that refuses an edit.</summary>
+        public enum EditingRestriction
+        {
+            /// <summary>No rule refuses the edit.</summary>
+            None,
+
+            /// <summary>The document is protected and the content is outside the permission ranges of the current user.</summary>
+            DocumentProtection,
+
+            /// <summary>The content is inside a read-only range.</summary>
+            ReadOnlyRange,
+
+            /// <summary>The deletion would go through a range that cannot be deleted.</summary>
+            NonDeletableRange
+        }
+
         private readonly RadDocument document;
 
         public PermissionChecker(RadDocument document)
@@ -45,27 +62,42 @@
         /// <summary>The edit of a selection (the document's when null) or, when it is empty, at the position (the caret when null).</summary>
         public bool HasEditingPermissions(bool isDeleting, DocumentSelection selection, DocumentPosition position)
         {
+            return this.GetEditingRestriction(isDeleting, selection, position) == EditingRestriction.None;
+        }
+
+        /// <summary>
+        /// Which rule refuses the edit of a selection (the document's when null) or, when it is empty,
+        /// at the position (the caret when null).
+        /// </summary>
+        public EditingRestriction GetEditingRestriction(bool isDeleting, DocumentSelection selection, DocumentPosition position)
+        {
             selection = selection ?? this.document.Selection;
             if (selection != null && !selection.IsEmpty)
             {
-                return this.CanEdit(selection.GetSelectedBoxes().Select(b => b.AssociatedInline), isDeleting);
-            }
-
-            return this.CanEditAt(position ?? this.document.CaretPosition, isDeleting);
+                return this.FindRestriction(selection.GetSelectedBoxes().Select(b => b.AssociatedInline), isDeleting);
+            }
+
+            return this.FindRestrictionAt(position ?? this.document.CaretPosition, isDeleting);
         }
 
         /// <summary>The edit of what lies between two positions (or at the start when they meet).</summary>
         public bool HasEditingPermissions(bool isDeleting, DocumentPosition start, DocumentPosition end, bool includeEnd = false)
         {
+            return this.GetEditingRestriction(isDeleting, start, end) == EditingRestriction.None;
+        }
+
+        /// <summary>Which rule refuses the edit of what lies between two positions (or at the start when they meet).</summary>
+        public EditingRestriction GetEditingRestriction(bool isDeleting, DocumentPosition start, DocumentPosition end)
+        {
             if (start == null || end == null || start == end)
             {
-                return this.CanEditAt(start ?? end ?? this.document.CaretPosition, isDeleting);
+                return this.FindRestrictionAt(start ?? end ?? this.document.CaretPosition, isDeleting);
             }
 
             DocumentSelection range = new DocumentSelection(this.document);
             range.AddSelectionStart(start);
             range.AddSelectionEnd(end);
-            return this.CanEdit(range.GetSelectedBoxes().Select(b => b.AssociatedInline), isDeleting);
+            return this.FindRestriction(range.GetSelectedBoxes().Select(b => b.AssociatedInline), isDeleting);
         }
 
         public bool HasEditingPermissionForParagraph(Paragraph paragraph, bool isDeleting)
@@ -74,6 +106,12 @@
         }
 
         public bool HasEditingPermissionsForAnnotationRange(AnnotationRangeStart rangeStart, bool isDeleting = false)
+        {
+            return this.GetEditingRestrictionForAnnotationRange(rangeStart, isDeleting) == EditingRestriction.None;
+        }
+
+        /// <summary>Which rule refuses the edit of the markers of an annotation range.</summary>
+        public EditingRestriction GetEditingRestrictionForAnnotationRange(AnnotationRangeStart rangeStart, bool isDeleting = false)
         {
             List<Inline> markers = new List<Inline> { rangeStart };
             if (rangeStart.End != null)
@@ -81,7 +119,7 @@
                 markers.Add(rangeStart.End);
             }
 
-            return this.CanEdit(markers, isDeleting);
+            return this.FindRestriction(markers, isDeleting);
         }
 
         public bool HasEditingPermissionsForImage(ImageInline image, bool isDeleting)
@@ -92,13 +130,25 @@
         /// <summary>The table at the caret.</summary>
         public bool HasEditingPermissionsForTable(bool isDeleting)
         {
+            return this.GetEditingRestrictionForTable(isDeleting) == EditingRestriction.None;
+        }
+
+        /// <summary>Which rule refuses the edit of the table at the caret; none when the caret is in no table.</summary>
+        public EditingRestriction GetEditingRestrictionForTable(bool isDeleting)
+        {
             TableLayoutBox tableBox = this.document.CaretPosition.GetCurrentTableBox();
-            return tableBox == null || this.HasEditingPermissionsForTable(tableBox.AssociatedTable, isDeleting);
+            return tableBox == null ? EditingRestriction.None : this.GetEditingRestrictionForTable(tableBox.AssociatedTable, isDeleting);
         }
 
         public bool HasEditingPermissionsForTable(Table table, bool isDeleting = false)
         {
-            return this.CanEdit(table.EnumerateChildrenOfType<Inline>(), isDeleting);
+            return this.GetEditingRestrictionForTable(table, isDeleting) == EditingRestriction.None;
+        }
+
+        /// <summary>Which rule refuses the edit of a table.</summary>
+        public EditingRestriction GetEditingRestrictionForTable(Table table, bool isDeleting = false)
+        {
+            return this.FindRestriction(table.EnumerateChildrenOfType<Inline>(), isDeleting);
         }
 
         public bool HasEditingPermissionsForTables(IEnumerable<Table> tables, bool isDeleting = false)
@@ -113,7 +163,13 @@
 
         public bool HasEditingPermissionsForTableCells(IEnumerable<TableCell> cells, bool isDeleting = false)
         {
-            return cells.All(c => this.CanEdit(c.EnumerateChildrenOfType<Inline>(), isDeleting));
+            return this.GetEditingRestrictionForTableCells(cells, isDeleting) == EditingRestriction.None;
+        }
+
+        /// <summary>Which rule refuses the edit of a set of cells.</summary>
+        public EditingRestriction GetEditingRestrictionForTableCells(IEnumerable<TableCell> cells, bool isDeleting = false)
+        {
+            return this.FindRestriction(cells.SelectMany(c => c.EnumerateChildrenOfType<Inline>()), isDeleting);
         }
 
         /// <summary>The grid column of the cell, in every row.</summary>
@@ -129,12 +185,21 @@
         /// <summary>Whether a command may run at the document's selection or caret, as the command's behaviour in a protected document says.</summary>
         public static bool CanExecuteRespectingRanges(RadDocument document, CanExecuteBehaviorInProtectedDocument behavior, bool respectReadOnlyRanges, bool respectProtection, bool isDeleting)
         {
+            return GetCommandRestriction(document, behavior, respectReadOnlyRanges, respectProtection, isDeleting) == EditingRestriction.None;
+        }
+
+        /// <summary>
+        /// Which rule keeps a command from running at the document's selection or caret. A command that
+        /// never runs in a protected document is refused by the protection, wherever the caret is.
+        /// </summary>
+        public static EditingRestriction GetCommandRestriction(RadDocument document, CanExecuteBehaviorInProtectedDocument behavior, bool respectReadOnlyRanges, bool respectProtection, bool isDeleting)
+        {
             PermissionChecker checker = new PermissionChecker(document);
             checker.RespectReadOnlyRanges = respectReadOnlyRanges;
             checker.RespectDocumentProtection = respectProtection && behavior == CanExecuteBehaviorInProtectedDocument.InPermissionRange;
             if (behavior == CanExecuteBehaviorInProtectedDocument.Never && respectProtection && new PermissionChecker(document).IsProtected)
             {
-                return false;
+                return EditingRestriction.DocumentProtection;
             }
 
             if (behavior == CanExecuteBehaviorInProtectedDocument.Always)
@@ -142,7 +207,7 @@
                 checker.RespectDocumentProtection = false;
             }
 
-            return checker.HasEditingPermissions(isDeleting);
+            return checker.GetEditingRestriction(isDeleting, (DocumentSelection)null, (DocumentPosition)null);
         }
 
         public static bool CanExecuteTableCommand(RadDocument document, Table table)
@@ -150,13 +215,22 @@
             return new PermissionChecker(document).HasEditingPermissionsForTable(table, false);
         }
 
-        private bool CanEditAt(DocumentPosition position, bool isDeleting)
+        private EditingRestriction FindRestrictionAt(DocumentPosition position, bool isDeleting)
         {
             InlineLayoutBox box = position != null ? position.GetCurrentInlineBox() : null;
-            return box == null || this.CanEdit(new Inline[] { box.AssociatedInline }, isDeleting);
+            return box == null ? EditingRestriction.None : this.FindRestriction(new Inline[] { box.AssociatedInline }, isDeleting);
         }
 
         private bool CanEdit(IEnumerable<Inline> inlines, bool isDeleting)
+        {
+            return this.FindRestriction(inlines, isDeleting) == EditingRestriction.None;
+        }
+
+        /// <summary>
+        /// The rule that refuses the first inline that may not be edited. When several rules refuse that
+        /// inline, the protection goes before read-only ranges, and those before non-deletable ranges.
+        /// </summary>
+        private EditingRestriction FindRestriction(IEnumerable<Inline> inlines, bool isDeleting)
         {
             bool isProtected = this.IsProtected;
             foreach (Inline inline in inlines)
@@ -169,7 +243,7 @@
                 RadDocument root = inline.GetRootDocument() ?? this.document;
                 if (isProtected && !root.IsInEditablePermissionRange(inline))
                 {
-                    return false;
+                    return EditingRestriction.DocumentProtection;
                 }
 
                 // Only read-only ranges restrict editing: fields, hyperlinks, bookmarks and comments
@@ -177,16 +251,16 @@
                 // deleting its markers may not go either.
                 if (this.RespectReadOnlyRanges && root.GetContainingAnnotationRanges<ReadOnlyRangeStart>(inline, s => s.Position.CompareTo(inline) < 0).Any())
                 {
-                    return false;
+                    return EditingRestriction.ReadOnlyRange;
                 }
 
                 if (isDeleting && this.RespectNonDeletableRanges && root.GetContainingAnnotationRanges<ReadOnlyRangeStart>(inline, null, true).Any())
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return EditingRestriction.NonDeletableRange;
+                }
+            }
+
+            return EditingRestriction.None;
         }
     }
 }
